When the onboarding window's DataContext is missing or is not an ObroRiaViewModel, neither LoadCommand nor UnloadCommand runs, and nothing records it. The window just fails to reach its first page. It is equally silent when the view model unloaded on close is not the one that was loaded, although the two commands are meant to pair up.

Please make the window's load and unload steps diagnosable from the application's trace output. It should show which view model type each command runs on, and warn about skipped commands and mismatched pairs. When the commands run, and on what, must stay as it is.

Both lifetime handlers rely on one expression: cast DataContext to ObroRiaViewModel, then use the null-conditional operator to call the command. If the cast gives null, the whole call evaporates. The comment above Window_Loaded says the view model navigates MainFrame to the first page, so a skipped LoadCommand probably leaves an empty frame. Nothing distinguishes that from a LoadCommand that ran and went wrong further along.

The cause is that null hides two different faults. DataContext may never have been set, or it may hold an object of some unexpected type. The cast flattens both, and the type that would explain the problem is lost. So the message has to describe DataContext itself rather than the result of the cast, and use the full type name, since a wrong type is easier to recognise with its namespace.

The second gap is the pairing. The comment on Window_Closed says UnloadCommand pairs with the LoadCommand that runs on Loaded, but the handler reads DataContext afresh and never checks that claim. If DataContext is swapped while the window is open, one instance is loaded and another is unloaded. If the window closes before Loaded fires, an unload runs with no load before it. I want the window to remember the last view model it ran LoadCommand on, and compare by reference on close, because two instances of the same type are still a mismatch.

For output I use System.Diagnostics.Trace. Messenger.Default is already used here for ReportLogMessage, but that message belongs to the feedback command, and sending it on a lifetime fault would trigger whatever its recipients do when a user asks to send feedback. Trace needs only a using directive, and listeners can be configured without touching this class. Its calls are compiled in only when TRACE is defined, which is probably the case for this project's release builds but should be checked. Ordinary steps go out as information, skips and mismatches as warnings.

It would be tempting to correct the mismatch by unloading the remembered view model instead of the current one. I leave that alone: it would change which object receives UnloadCommand, and the need here is to see the problem, not to guess the remedy. Each command is still executed once, with null, on the same object as today. I also add no catch around Execute, so an exception travels exactly as it does now, with the information line written beforehand showing which command was starting.

Take a null DataContext at Loaded. Today the handler finishes without a sign. Afterwards it still executes nothing, but the trace carries "OnboardingWindow: LoadCommand skipped; DataContext is null, last loaded view model is null." Now take view model A at Loaded and a different instance B at Closed. Today A gets LoadCommand, B gets UnloadCommand, and that is all. Afterwards the commands go to the same objects, and a warning says UnloadCommand runs without a matching LoadCommand, naming both types. If DataContext is null at Closed after A was loaded, the skip warning names A's type, which shows that A was never unloaded.

The reference is stored before LoadCommand executes. If the command closes the window synchronously, Closed then compares against the right object instead of raising a false warning. Should Loaded fire more than once, each run writes its own information line and the latest view model is the one remembered. The application creates the window with new and no arguments, so every instance starts with an empty record. Only type names are written, never the contents of a view model, so the output carries no user data. The summary at the top mentions the silent case and needs to describe the warnings too.

A test with a recording trace listener should pin down four cases: a matching pair gives two information lines and no warning; a null DataContext gives a skip warning for each command; an unrelated object gives a warning with that object's full type name; a swapped instance gives the mismatch warning while UnloadCommand still reaches the current DataContext. Window_Loaded and Window_Closed are private, so the test probably has to show and close a real window on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Runs the onboarding window, passing its lifetime to the view model: Loaded runs LoadCommand and
- * Closed runs UnloadCommand. Nothing runs if DataContext is not an ObroRiaViewModel. Minimize and
+ * Closed runs UnloadCommand. Nothing runs if DataContext is not an ObroRiaViewModel; the skip is
+ * traced as a warning, and so is an UnloadCommand without a matching LoadCommand. Minimize and
  * close buttons set WindowState or close the window, and a size change re-applies the current
  * state. A feedback command sends a ReportLogMessage to any listeners.
  */
 using ObroRia.ViewModels;
 using ObroRia.ViewModels.Messages;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,6 +17,11 @@
 {
     public partial class OnboardingWindow
     {
+        /// <summary>
+        /// The view model LoadCommand last ran on, kept only to diagnose a mismatched UnloadCommand.
+        /// </summary>
+        private ObroRiaViewModel loadedViewModel;
+
         public OnboardingWindow()
         {
             this.InitializeComponent();
@@ -46,7 +53,17 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as ObroRiaViewModel)?.LoadCommand.Execute(null);
+            var viewModel = DataContext as ObroRiaViewModel;
+            if (viewModel == null)
+            {
+                TraceSkippedCommand(nameof(ObroRiaViewModel.LoadCommand));
+                return;
+            }
+
+            // Remembered before the command runs, because the command may close the window.
+            loadedViewModel = viewModel;
+            Trace.TraceInformation("OnboardingWindow: running LoadCommand on {0}.", DescribeType(viewModel));
+            viewModel.LoadCommand.Execute(null);
         }
 
         /// <summary>
@@ -55,7 +72,34 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            (DataContext as ObroRiaViewModel)?.UnloadCommand.Execute(null);
+            var viewModel = DataContext as ObroRiaViewModel;
+            if (viewModel == null)
+            {
+                TraceSkippedCommand(nameof(ObroRiaViewModel.UnloadCommand));
+                return;
+            }
+
+            if (!ReferenceEquals(viewModel, loadedViewModel))
+            {
+                Trace.TraceWarning(
+                    "OnboardingWindow: UnloadCommand runs without a matching LoadCommand; DataContext is {0}, last loaded view model is {1}.",
+                    DescribeType(viewModel), DescribeType(loadedViewModel));
+            }
+
+            Trace.TraceInformation("OnboardingWindow: running UnloadCommand on {0}.", DescribeType(viewModel));
+            viewModel.UnloadCommand.Execute(null);
+        }
+
+        private void TraceSkippedCommand(string commandName)
+        {
+            Trace.TraceWarning(
+                "OnboardingWindow: {0} skipped; DataContext is {1}, last loaded view model is {2}.",
+                commandName, DescribeType(DataContext), DescribeType(loadedViewModel));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
